The table storage test writes all its rows into a single partition and then asks for that same partition. A query that ignored the partition key altogether would still return exactly the expected rows, so the test would pass on broken filtering. The test should fail when rows from another partition leak into a partition query or a row-key prefix query, or when writing to one partition disturbs another. Every existing check should stay.

The test writes 150 rows, r000 to r149, all with partition key p1, and then calls GetEntityAsync and GetEntitiesStartWithAsync with p1. Since the table is created for this run and nothing else is written to it, "everything in p1" and "everything in the table" are the same set. The partition argument is passed but its effect is never observed, so the assertions cannot tell a correct filter from a missing one. That is a fault in the test's logic: it appears to cover partition queries and does not.

Take a helper that drops the partition condition. Today GetEntityAsync for p1 still yields 150 rows, r042 is still a single row with dev42, and the prefix r01 still yields r010 to r019, so everything passes. With a second partition p2 holding r000 to r049, the same faulty helper yields 200 rows where 150 are expected, and the prefix query yields each of r010 to r019 twice, 20 keys instead of 10. Both existing assertions then fail without being altered.

The second partition has to repeat row keys from the first. Distinct keys would expose a missing filter in the full query, but the prefix query would only notice if they also began with r01. Fifty rows cover both r042 and the whole r01 range, and the differing size keeps the two partitions from being confused by count alone. The Device values differ too, other0 to other49 against dev0 to dev149, so a row served from the wrong partition shows up in its content as well as its key.

I write the second partition through InsertOrMergeBatchAsync in a call of its own, not by mixing both partitions into one list. A table batch must stay within one partition, and whether the helper groups mixed input is a separate question that this test does not need to raise. Using the helper for both writes also means the second write, which reuses 50 row keys, has a chance to damage the first. If it somehow landed on p1, r042 there would come back as other42 instead of dev42. Both writes finish before any query runs, because otherwise the query for p1 could still see a table with one partition.

Counts and one sampled Device are thin evidence for isolation, so I also compare partition key, row key and Device for every row of each result with what was written. A small Contents method produces those triples, sorted ordinally by row key so that the comparison does not lean on the order the service returns. I compare these values and not the entity objects, since the queried entities are separate instances and carry service properties such as timestamps that the test does not set. The method names IEnumerable in its signature, hence the collections namespace import.

Querying p2 as well as p1 matters, because a helper that always returned the first partition would satisfy checks on p1 only. The second write gets its own checks for an empty error and 50 written rows, so a failed setup is not mistaken for good isolation. The existing assertions on error, on the counts of 150, on dev42 and on the ten prefix keys all stay. The new calls keep the same 60 second limit as their neighbours. No production code has to change, provided the helper filters by partition as its arguments suggest, which it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -41,15 +42,40 @@
             // 150 rows need two batches of at most 100.
             var rows = Enumerable.Range(0, 150).Select(i => new ScanLogEntity { PartitionKey = "p1", RowKey = "r" + i.ToString("000"), Device = "dev" + i }).ToList();
 
+            // A second partition repeats the first 50 row keys with other values, so that a query which loses its
+            // partition filter, or a write which lands in the wrong partition, changes what is read back.
+            var otherRows = Enumerable.Range(0, 50).Select(i => new ScanLogEntity { PartitionKey = "p2", RowKey = "r" + i.ToString("000"), Device = "other" + i }).ToList();
+
+            // Both partitions are written before either is queried.
             var (written, error) = await helper.InsertOrMergeBatchAsync(rows, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(60));
+            var (otherWritten, otherError) = await helper.InsertOrMergeBatchAsync(otherRows, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(60));
             var all = await helper.GetEntityAsync<ScanLogEntity>("p1").WaitAsync(TimeSpan.FromSeconds(60));
+            var otherAll = await helper.GetEntityAsync<ScanLogEntity>("p2").WaitAsync(TimeSpan.FromSeconds(60));
             var startWith = await helper.GetEntitiesStartWithAsync<ScanLogEntity>("p1", "r01").WaitAsync(TimeSpan.FromSeconds(60));
+            var otherStartWith = await helper.GetEntitiesStartWithAsync<ScanLogEntity>("p2", "r01").WaitAsync(TimeSpan.FromSeconds(60));
 
             Assert.Equal(string.Empty, error);
             Assert.Equal(150, written.Count());
             Assert.Equal(150, all.Count());
             Assert.Equal("dev42", all.Single(r => r.RowKey == "r042").Device);
             Assert.Equal(Enumerable.Range(10, 10).Select(i => "r0" + i), startWith.Select(r => r.RowKey).OrderBy(k => k));
+
+            Assert.Equal(string.Empty, otherError);
+            Assert.Equal(50, otherWritten.Count());
+            Assert.Equal(Contents(rows), Contents(all));
+            Assert.Equal(Contents(otherRows), Contents(otherAll));
+            Assert.Equal(Contents(rows.Skip(10).Take(10)), Contents(startWith));
+            Assert.Equal(Contents(otherRows.Skip(10).Take(10)), Contents(otherStartWith));
+        }
+
+        /// <summary>
+        /// What the test itself sets on each row, in row key order; the service's own properties are left out.
+        /// </summary>
+        private static IEnumerable<(string, string, string)> Contents(IEnumerable<ScanLogEntity> entities)
+        {
+            return entities
+                .OrderBy(r => r.RowKey, StringComparer.Ordinal)
+                .Select(r => (r.PartitionKey, r.RowKey, r.Device));
         }
     }
 }
